The live audio chart always paints its bars in the fixed brand green, and in brand red while audio is rising. A view hosting the chart cannot pick other colours to suit its background or theme. Hosts should be able to set both colours, and the current colours should stay the default.

In DrawBars, every bar gets a SolidBrush built from `ThresholdMet ? BrandColors.Red : BrandColors.Green`. ThresholdMet is the OR of the flags of the points grouped into that bar. Both colours are hard-coded at the point where the brush is made. The control's public surface is the Microphone property plus what Control already offers. A hosting view can move and size the chart, but it has no way to recolour the bars.

I will add two public Color properties, BarColor and ThresholdBarColor. They are backed by fields that start at BrandColors.Green and BrandColors.Red, so a host that never touches them still gets exactly today's drawing. DrawBars reads the fields instead of the brand constants. I also considered reusing the inherited ForeColor for the normal bars. That would only cover one of the two colours, and it would change the look of every existing chart, because ForeColor is not the brand green. Two dedicated properties keep the meaning clear and leave the current output unchanged.

Each setter stores the value and calls Invalidate, so the change appears on the next paint. The 250 ms timer calls Refresh on every tick anyway, so the delay is small either way, but the setter should not depend on that. Brushes are still made per bar and disposed after all bars are drawn, so a colour change during the chart's life needs no cleanup. Both hosting views create the control with an object initializer and dispose it. They keep compiling unchanged and keep the default colours.

For example, a chart in a dark-themed view sets ThresholdBarColor to Color.Orange. A bar whose group had an AudioRising flag is then filled orange instead of BrandColors.Red. A bar with no flag is still filled BrandColors.Green, because BarColor was left alone. A test should check three things: a fresh control reports the brand defaults, setting a colour is returned by the getter, and a painted threshold bar uses the chosen colour.

@@ -143,6 +143,27 @@
             }
         }
 
+        private Color barColor = BrandColors.Green;
+        private Color thresholdBarColor = BrandColors.Red;
+
+        /// <summary>
+        /// Fill colour for bars without an AudioRising flag. Defaults to the brand green.
+        /// </summary>
+        public Color BarColor
+        {
+            get { return this.barColor; }
+            set { this.barColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Fill colour for bars whose group had an AudioRising flag. Defaults to the brand red.
+        /// </summary>
+        public Color ThresholdBarColor
+        {
+            get { return this.thresholdBarColor; }
+            set { this.thresholdBarColor = value; this.Invalidate(); }
+        }
+
         /// <summary>
         /// Stops the timer and detaches from the live source and the event listener. Any failure is
         /// tracked, and base.DestroyHandle still runs.
@@ -261,7 +282,7 @@
                 // never drawn.
                 if (i <= (list.Count - j))
                 {
-                    ThresholdBrush = new SolidBrush(ThresholdMet ? BrandColors.Red : BrandColors.Green);
+                    ThresholdBrush = new SolidBrush(ThresholdMet ? this.thresholdBarColor : this.barColor);
 
                     // Bars are offset by half a slot from the left edge.
                     Rectangles.Add(new Rectangle((VisualElement_Width * Math.Abs(StartIndex - currentIndex)) + Convert.ToInt32(PosFloat / 2), this.Height - AudLevel,
